The test for missing required arguments is patchy. It checks only five nulls across five calls, always the second or only argument apart from one, and asserts the 400 status for just two of them. A null `projectKey` is untested for `GetTreeStructureById`, `MoveItems` and `RemoveItems`, and so is a null body for `AddExistingIssueToTree1`. No test shows that the argument check still throws after `ExceptionFactory` is set to null, even though that setting silences other failures. Every required parameter of every call used here should be covered, with and without the factory, and the same assertions should apply to each case.

Today `RequiredParameterLeftNullThrows400BeforeAnyRequest` is a single `[Fact]` that makes five calls by hand. The first two calls assert both `ErrorCode == 400` and that the message contains the quoted parameter name. The other three assert only the message. So `MoveItemsAsync("TO", null)`, `RemoveItems("TO", null)` and `SearchItems(null)` would still pass if they threw an `ApiException` with some other code, as long as the text contained the name. The header comment describes the 400 as the sign of an argument check, so the status is the check that counts, and it is missing from most of the cases.

Coverage is also uneven. `AddExistingIssueToTree1` is tested only with a null `projectKey`. `GetTreeStructureByIdAsync`, `MoveItemsAsync` and `RemoveItems` are tested only with a null second argument. None of the calls is tested for both of its required parameters. The generated client checks each parameter with its own `if`. A missing or misnamed check for one parameter would go unnoticed. So would a check whose message names the wrong parameter.

The second test shows that once `ExceptionFactory` is null, a failed request returns a response with status 0 instead of throwing. A reader might therefore expect the argument checks to go quiet as well. In generated clients of this kind, the required-parameter check probably throws `ApiException` directly rather than passing through the factory. Nothing pins that down today, and it matters to anyone who removes the factory: a null argument should still fail loudly rather than be sent.

I want one list of cases, each naming the parameter it leaves null, with every case run through the same assertions. A `[Theory]` with `[MemberData]` fits this, and xUnit is already in use. Each case yields the parameter name and a `Func<TreeApi, Task>` that makes the call. The theory builds a `TreeApi` on a freed loopback port, awaits the call under `Assert.ThrowsAsync<ApiException>`, and checks both the 400 and the quoted name. It then sets `api.ExceptionFactory = null` and repeats the same three assertions on the same instance.

Some calls are synchronous (`AddExistingIssueToTree1`, `RemoveItems`, `SearchItems`, `GetTreeStructureByIdWithHttpInfo`) and some are async. To run them all the same way, I wrap a synchronous call in a lambda that invokes it and returns `Task.CompletedTask`. If the call throws, the exception leaves the wrapper before any task exists. `Assert.ThrowsAsync` calls its delegate inside its own try block, so it records a synchronous throw just as it records a faulted task. The original test checked both variants for that reason, and the wrapped form keeps that coverage.

I use two helpers, `SyncCase` taking an `Action<TreeApi>` and `AsyncCase` taking a `Func<TreeApi, Task>`, rather than two overloads of one name. A lambda like `api => api.SearchItemsAsync(null)` converts to both delegate types. I would rather not rely on the overload tie-break rules to pick the right one. With two names, each case states which kind it is.

I considered keeping the `[Fact]` and adding more lines to it. That would roughly double its length. The first failing assertion would hide the rest. Every new line would need its own copy of the 400 check, and leaving that out is exactly the gap in today's version. A table keeps each case to one line and makes it obvious when a parameter is missing from it.

The cases are: `projectKey` and `updateRequestDto` for `AddExistingIssueToTree1`; `projectKey` and `idOrJiraIssueKey` for `GetTreeStructureByIdAsync`, plus `idOrJiraIssueKey` through `GetTreeStructureByIdWithHttpInfo`; `projectKey` and `updateRequestDto` for `MoveItemsAsync`; `projectKey` and `idOrJiraIssueKey` for `RemoveItems`; and `searchRequestDto` for both `SearchItems` and `SearchItemsAsync`. In each case every other argument is filled with a harmless value: "TO", "TO-38", "root", 50, or a fresh DTO. So the message can only name the parameter under test. The generator names body parameters after their type in camel case, and the existing `MoveItemsAsync` case already shows `'updateRequestDto'`. So `AddExistingIssueToTree1`'s body parameter is probably named the same way, but that still has to be checked when the test first runs.

All five existing checks survive as rows of the table, and the three that lacked it now gain the 400 assertion. Take `RemoveItems("TO", null)`. Today the test asserts only that the message contains `'idOrJiraIssueKey'`, so an `ApiException` with `ErrorCode` 0 and that text would pass. Under the theory the same call must have `ErrorCode` 400 and that text, twice: once with the default factory and once with none. Now take `MoveItemsAsync(null, new UpdateRequestDto())`. Today nothing calls it. Under the theory it must throw 400 naming `'projectKey'`. If the check were missing, the call would reach the dead port. With the factory present that ends in `ErrorCode` 0. With the factory removed the call would not throw at all, and `Assert.ThrowsAsync` would fail.

The freed loopback port stays the backstop. Any call that slips past a check goes out and fails to connect. That produces status 0, never 400, so the status assertion alone separates the two paths. I keep the comment about this at the top of the theory because it explains why 400 is meaningful there.

Clearing `ExceptionFactory` on the same instance, rather than building a second one, ties the two halves together. The second half differs only in the factory. The theory never touches `GlobalConfiguration.Instance`, so it does not interfere with the constructor test, which changes that shared state.

The `Func` values are not serializable, so xUnit will probably run the whole theory as one test instead of listing each row. A failing row still reports its arguments, including the parameter name, so it can still be found. I leave out a separate label for the call because it would be an unused theory parameter, and the parameter name together with the lambda in the data method identifies the case well enough.

The file header says a 400 can only come from an argument check. I extend it to say that a table leaves each required parameter null in turn and checks it with and without `ExceptionFactory`. I reflow the following sentences around that addition without changing their meaning. The old inline comment about checking both variants and the quoted name moves into the theory in shortened form. No other test changes, and nothing outside the test class depends on the method being a `[Fact]`.

@@ -1,8 +1,10 @@
 /*
  * Exercises TreeApi with no service behind it, by pointing it at a loopback port that was just
  * freed, so any request that actually goes out fails to connect. A 400 from that client can
- * therefore only come from an argument check made before sending. ErrorCode 0 marks a request that
- * went out and got no HTTP status. The last two tests cover the ExceptionFactory property and how
+ * therefore only come from an argument check made before sending. A table of cases leaves each
+ * required parameter of each call null in turn, and checks it with and without ExceptionFactory.
+ * ErrorCode 0 marks a request that went out and got no HTTP status. The last two tests cover the
+ * ExceptionFactory property and how
  * constructor settings combine with GlobalConfiguration.Instance, which is static shared state, so
  * that test restores it in a finally block.
  */
@@ -35,26 +37,53 @@
             return "http://127.0.0.1:" + port;
         }
 
-        [Fact]
-        public async Task RequiredParameterLeftNullThrows400BeforeAnyRequest()
+        // Wraps a synchronous call so that every case can be awaited the same way. An exception it
+        // throws escapes from the wrapper itself, which Assert.ThrowsAsync records as well.
+        private static object[] SyncCase(string parameter, Action<TreeApi> invoke)
+        {
+            return new object[] { parameter, (Func<TreeApi, Task>)(api => { invoke(api); return Task.CompletedTask; }) };
+        }
+
+        private static object[] AsyncCase(string parameter, Func<TreeApi, Task> invoke)
+        {
+            return new object[] { parameter, invoke };
+        }
+
+        // One case per required parameter: the call leaves that parameter null and fills every
+        // other one, so the message can only name the parameter under test.
+        public static IEnumerable<object[]> NullRequiredParameterCases()
+        {
+            yield return SyncCase("projectKey", api => api.AddExistingIssueToTree1(null, new UpdateRequestDto()));
+            yield return SyncCase("updateRequestDto", api => api.AddExistingIssueToTree1("TO", null));
+            yield return AsyncCase("projectKey", api => api.GetTreeStructureByIdAsync(null, "root", 50));
+            yield return AsyncCase("idOrJiraIssueKey", api => api.GetTreeStructureByIdAsync("TO", null, 50));
+            yield return SyncCase("idOrJiraIssueKey", api => api.GetTreeStructureByIdWithHttpInfo("TO", null, 50));
+            yield return AsyncCase("projectKey", api => api.MoveItemsAsync(null, new UpdateRequestDto()));
+            yield return AsyncCase("updateRequestDto", api => api.MoveItemsAsync("TO", null));
+            yield return SyncCase("projectKey", api => api.RemoveItems(null, "TO-38"));
+            yield return SyncCase("idOrJiraIssueKey", api => api.RemoveItems("TO", null));
+            yield return SyncCase("searchRequestDto", api => api.SearchItems(null));
+            yield return AsyncCase("searchRequestDto", api => api.SearchItemsAsync(null));
+        }
+
+        [Theory]
+        [MemberData(nameof(NullRequiredParameterCases))]
+        public async Task RequiredParameterLeftNullThrows400BeforeAnyRequest(string parameter, Func<TreeApi, Task> invoke)
         {
             // A request that went out would end in ErrorCode 0 here, as nothing listens.
             var api = new TreeApi(FreedLoopbackAddress());
 
-            // The synchronous and async variants are both checked; the message names the null
-            // parameter in single quotes.
-            var e = Assert.Throws<ApiException>(() => api.AddExistingIssueToTree1(null, new UpdateRequestDto()));
+            // The message names the null parameter in single quotes.
+            var e = await Assert.ThrowsAsync<ApiException>(() => invoke(api));
             Assert.Equal(400, e.ErrorCode);
-            Assert.Contains("'projectKey'", e.Message);
-            e = await Assert.ThrowsAsync<ApiException>(() => api.GetTreeStructureByIdAsync("TO", null, 50));
+            Assert.Contains("'" + parameter + "'", e.Message);
+
+            // The check throws on its own rather than through ExceptionFactory, so removing the
+            // factory, which silences failed requests, leaves it as it is.
+            api.ExceptionFactory = null;
+            e = await Assert.ThrowsAsync<ApiException>(() => invoke(api));
             Assert.Equal(400, e.ErrorCode);
-            Assert.Contains("'idOrJiraIssueKey'", e.Message);
-            e = await Assert.ThrowsAsync<ApiException>(() => api.MoveItemsAsync("TO", null));
-            Assert.Contains("'updateRequestDto'", e.Message);
-            e = Assert.Throws<ApiException>(() => api.RemoveItems("TO", null));
-            Assert.Contains("'idOrJiraIssueKey'", e.Message);
-            e = Assert.Throws<ApiException>(() => api.SearchItems(null));
-            Assert.Contains("'searchRequestDto'", e.Message);
+            Assert.Contains("'" + parameter + "'", e.Message);
         }
 
         [Fact]
